When a TCP/IP client ends, the code that owns it cannot tell why. A peer hanging up, a received message that cannot be handled, a failing socket, a failed send and an ordinary shutdown all end in the same close, and at most a generic log line remains. A host needs the difference to decide whether to alert someone, blame the message format or do nothing. Let a client report the first cause of its closing, with the exception where there was one. When clients close, what gets logged and what is sent must stay the same.

The client has several ways to end, and they all converge on the same parameterless Close call. The disconnect handler calls it directly, the catch block in Process calls it after logging, and the catch block in SendBuffer does exactly the same. Whoever owns the client can also close it from outside, which presumably arrives in DoClose through the base class. After any of these, the object carries no trace of which one happened.

The log does not fill that gap. Process and SendBuffer both write the text "TcpIpClient terminated" with the exception, so the two can only be told apart by reading the stack trace, and the disconnect handler writes nothing itself. A log is also no use to a program that wants to react. The knowledge exists at the moment each path runs and is then thrown away, so the remedy is to keep it at that moment.

I want the client to hold two facts: a reason from a small fixed set, and the exception that belongs to it, if any. An enumeration suits the reason because the paths are few and known. It sits beside the class in the namespace, since a nested type could not share its name with the CloseReason property. The values are None, Requested, Disconnected, MessageFailed, ProcessFailed and SendFailed.

The main design question is what happens when more than one path runs for a single ending. Closing a socket can easily provoke further trouble: closing the datagram socket may itself raise the disconnect event, and a failed send inside message handling may be followed by a failure in the surrounding Process call. The useful answer is the first cause, because the later ones are consequences. So RecordClose stores its arguments only while the reason is still None and ignores every later call.

That rule makes the order inside each path important. Each handler records before it calls Close, so DoClose finds a reason already there and its own Requested has no effect. When nothing was recorded earlier, DoClose is the first to speak and Requested stands. It has to do so before m_zsDatagramSocket.Close runs; otherwise a disconnect event raised during the shutdown could claim an ordinary local close as a disconnect. Recording ahead of Close also means that anything the base class notifies while closing can already read the cause.

The received message path needs more care. A failure in BufferToData or ProcessCommand most likely travels up through the datagram socket and lands in the catch block of Process, where it looks like any other failure. Those are very different for a host: one points at the content of a message or at the code handling it, the other at the connection. I want them separated, which means the receive handler has to leave a mark when the exception passes through it.

The tempting shortcut is to record MessageFailed straight from the receive handler. I decide against it because the handler does not close the client. If the datagram socket were to absorb an exception from its event, the client would live on with a close reason already set, and the real cause later would be ignored. Whether it absorbs anything still has to be checked, but the design should not depend on the answer.

Instead the handler keeps the exception in m_messageError and rethrows it with a bare throw, so the same object and its stack trace continue upwards. The catch block in Process then compares by reference. If the exception it holds is the one the handler saw, the reason is MessageFailed, otherwise it is ProcessFailed. A leftover from an earlier absorbed failure does no harm, because a new socket failure is a different object. Should the datagram socket wrap exceptions in its own type, the result would be ProcessFailed with the original probably inside, which is less precise but still not false.

Take a message on which BufferToData throws a FormatException. At present the exception reaches the catch block in Process, the log gets "TcpIpClient terminated" with it, and Close runs; the client afterwards says nothing about it. With the new lines, and assuming the exception passes through the datagram socket untouched, the log line and the Close are the same, CloseReason reads MessageFailed and CloseError is that very FormatException. A SocketException thrown by the datagram socket's own Process gives ProcessFailed with the SocketException.

Take next a peer that hangs up, so that the disconnect event fires. Today the handler calls Close and that is all. With the change, CloseReason is Disconnected and CloseError is null, because the event hands over no exception. If SendData throws first and the disconnect event follows during the close, the reason stays SendFailed with the send exception. In the opposite order, where the datagram socket raises the event before SendData throws, it stays Disconnected, which is the first thing the client learned.

Another thread may well send or close while one drives Process, and the reason and its exception must belong together. A lock around the check and both assignments makes the first cause win cleanly, and the getters take the same lock. The lock covers only field access and never spans Close or a call into the datagram socket, so it cannot create a deadlock with whatever those do. A reader fetching both properties should look at CloseReason first; once it is something other than None, neither value changes again.

I consider deriving the reason from the socket's state instead, and reject it. The state says whether the connection is up, not who ended it, and it cannot reveal a message that failed to parse. I also leave out a new event carrying the reason. Probably the base class already has a way to announce a close, and a second notification would raise questions of ordering that two readable properties avoid.

Nothing existing has to move. The listener builds its clients from an accepted socket and a parser, and that construction works as before, with the new state starting at None and null. The exceptions caught in Process and SendBuffer still do not escape, and the log texts are left alone. The comment at the top of the file describes how a client ends, so it gains a sentence about the kept cause.

Tests should pin each cause over a loopback connection with a stub parser: a fresh client reports None and null, a local close gives Requested, a peer hanging up gives Disconnected, and a parser that throws gives MessageFailed with the identical exception object. The last one matters most, since it also settles whether the datagram socket passes exceptions through unchanged. One more should call Close after a failure has been recorded and check that the reason and the exception remain those of the failure.

@@ -3,7 +3,8 @@
  * Received buffers are parsed by DataParser and passed through ProcessCommand to the environment,
  * and SendBuffer hands outgoing bytes to the datagram socket. Process must be called repeatedly to
  * drive the datagram socket. An exception from Process or from sending, or a disconnect event,
- * logs where applicable and closes the client.
+ * logs where applicable and closes the client. The first cause of a close is kept and can be read
+ * from CloseReason and CloseError.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +16,37 @@
 {
 
     /// <summary>
+    /// The first cause for the closing of a TcpIpClient
+    /// </summary>
+    public enum TcpIpCloseReason
+    {
+        /// <summary>
+        /// Nothing has caused the client to close yet
+        /// </summary>
+        None,
+        /// <summary>
+        /// The client was closed from outside, without a preceding failure or disconnect
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The datagram socket reported a disconnect
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// A received message could not be parsed or processed
+        /// </summary>
+        MessageFailed,
+        /// <summary>
+        /// Driving the datagram socket failed
+        /// </summary>
+        ProcessFailed,
+        /// <summary>
+        /// Sending a buffer failed
+        /// </summary>
+        SendFailed
+    }
+
+    /// <summary>
     /// A client for TCP/IP communication
     /// </summary>
     public class TcpIpClient: Client
@@ -32,6 +64,49 @@
         /// read for ToString.
         /// </summary>
         private ZsDatagramSocket m_zsDatagramSocket;
+
+        /// <summary>
+        /// Guards m_closeReason and m_closeError, which belong together
+        /// </summary>
+        private readonly object m_closeSync = new object();
+        private TcpIpCloseReason m_closeReason = TcpIpCloseReason.None;
+        private Exception m_closeError;
+
+        /// <summary>
+        /// Last exception that left the handling of a received message
+        /// </summary>
+        private Exception m_messageError;
+
+        /// <summary>
+        /// First cause for the closing of this client, None as long as there is none
+        /// </summary>
+        public TcpIpCloseReason CloseReason
+        {
+            get { lock (m_closeSync) { return m_closeReason; } }
+        }
+
+        /// <summary>
+        /// Exception belonging to CloseReason, null if the cause was not an exception
+        /// </summary>
+        public Exception CloseError
+        {
+            get { lock (m_closeSync) { return m_closeError; } }
+        }
+
+        /// <summary>
+        /// Keep the cause of a close. Only the first one counts, later ones are consequences of it.
+        /// </summary>
+        private void RecordClose(TcpIpCloseReason reason, Exception error)
+        {
+            lock (m_closeSync)
+            {
+                if (m_closeReason == TcpIpCloseReason.None)
+                {
+                    m_closeReason = reason;
+                    m_closeError = error;
+                }
+            }
+        }
 
         private class Defs: Client.Defs
         {
@@ -62,13 +137,23 @@
 
         void m_zsDatagramSocket_OnDataReceived(byte[] buf, int offset, int length)
         {     
-            // The parsed block goes to the base ProcessCommand, which ignores blocks named "clt"
-            // and forwards the rest to the environment.
-            ProcessCommand(DataParser.BufferToData(buf, offset, length));
+            try
+            {
+                // The parsed block goes to the base ProcessCommand, which ignores blocks named "clt"
+                // and forwards the rest to the environment.
+                ProcessCommand(DataParser.BufferToData(buf, offset, length));
+            }
+            catch (Exception ex)
+            {
+                // Lets Process tell a failing message from a failing socket.
+                m_messageError = ex;
+                throw;
+            }
         }
 
         void m_zsDatagramSocket_OnSocketDisconnected( ref Socket socket)
         {
+            RecordClose(TcpIpCloseReason.Disconnected, null);
             Close();
         }
 
@@ -84,6 +169,9 @@
         /// </summary>
         protected override void DoClose()
         {
+            // Has no effect if a failure or disconnect led here. Must come before the socket is
+            // closed, as that may raise the disconnect event.
+            RecordClose(TcpIpCloseReason.Requested, null);
             // Defs here derives from Client.Defs, so CLIENT_CLOSE_TIMEOUT resolves to the
             // inherited 500.
             m_zsDatagramSocket.Close(Defs.CLIENT_CLOSE_TIMEOUT);
@@ -100,6 +188,9 @@
             }
             catch (Exception ex)
             {
+                RecordClose(Object.ReferenceEquals(ex, m_messageError)
+                    ? TcpIpCloseReason.MessageFailed
+                    : TcpIpCloseReason.ProcessFailed, ex);
                 // The error is logged and the client closed rather than the exception rethrown, so
                 // one broken connection does not escape into the caller.
                 s_log.Info("TcpIpClient terminated", ex);
@@ -118,6 +209,7 @@
             }
             catch (Exception ex)
             {
+                RecordClose(TcpIpCloseReason.SendFailed, ex);
                 s_log.Info("TcpIpClient terminated", ex);
                 Close();
             }
